The menu progress tests cover only one side of several displays. The music toggle is checked only with music switched off. The level locks are checked at a single progress value. No test starts from an empty save. A broken off-state texture, an off-by-one in which level locks disappear, or wrong zero totals on a first launch would all pass today. The menu tests should also pin the music toggle with music on, the level locks at progress values on either side of each lock, and what a brand-new player sees: every lock and item present and both counters at zero.

Each test in this class writes some PlayerPrefs and then builds the menu through Menu(). Engine.Run(2) lets SavedLevels read the saved data, and the tests then check textures, missing cubes and counter texts. The first fact sets a good deal at once: Music to 1, item1, four star values, LevelProgress 3 and coconutAmount 40. It then checks one expected picture. The city theory and the bonus fact each look at one further rule. This covers the rules, but only from one side.

Take the music toggle. It is only ever checked with Music at 1, where bgmAan shows "grijsrondje" and bgmUit shows "rood". The sound-effect pair in the same test has nothing saved for it and shows "groen" on seAan and "grijsrondje" on seUit. That is probably the unset, switched-on state. Nothing pins bgmAan and bgmUit in that state. If SavedLevels picked the wrong texture for music that is switched on, no test would fail. I want a theory over Music 0 and 1. At 0 it expects the same pair the sound toggles show by default. At 1 it keeps the pair the first fact already asserts. The old assertions stay where they are. The theory only adds the missing side.

The level locks have the same gap. With LevelProgress at 3, ZK2 and ZK3 are gone and ZK4 stays. One data point cannot tell "remove ZKn when n is at most the progress" from a rule that is one off in either direction, as long as that rule happens to agree at 3. A theory over progress 1, 2 and 4 can check ZK2 through ZK4 against a single comparison, level <= progress. At 1 all three stay. At 2 only ZK2 goes. At 4 all three go. Menu() already creates those three lock cubes, so the new theory needs no extra scene objects. I loop over the levels inside one test. Writing three separate facts would repeat the scene setup for no gain.

Here are example inputs under that comparison. With LevelProgress 2, the present tests assert nothing about ZK2 or ZK3. The new case expects ZK2 to be gone and ZK3 to be present. With LevelProgress 4, the current rule probably removes ZK4 as well, and the new case asserts that. The first fact shows the opposite at 3, where ZK4 is still present. Between them, the two cases fix the boundary exactly on ZK4.

Nothing tests a first launch either. The bonus fact's comment says the coconut total goes "from 0 to 400", so an empty save probably reads as zero coconuts. The stars also sum to zero. A fresh menu should therefore show "Stars: 0" and "Coconuts: 0". It should keep ZK2, ZK3, ZK4, Item2, Item3, CityLock and CK1, because no progress, item or star total unlocks any of them. It should also pay no world bonus, so coconutAmount stays 0. This test guards against a default that accidentally unlocks something. It also guards against a bonus being paid to a save with no progress at all. I leave the check buttons out of it. The file never shows what they display when a world is unfinished, and I do not want to guess a texture name.

I considered folding the Music-0 case into the first fact. That would mean loosening or duplicating that fact's setup, and its purpose is to be one combined picture. Separate, narrowly named cases make a failure point at the one rule that broke. They match how the city theory is already written.

One caveat is that each new case relies on PlayerPrefs starting empty. The bonus fact's remark that no DeleteAll follows its Engine.Reset suggests the SceneTest base clears the prefs before each test. The fresh-save fact depends on that most directly. If that assumption were wrong, that fact would be the one to show it.

The header comment describes what the assertions check, so I extend it to say that an empty save is checked as well. Nothing else in the file changes. Menu(), Text and Shown are used as they stand, and the existing assertions keep their values.

@@ -3,7 +3,7 @@
  * MenuScene with a SavedLevels object, two counting texts, toggle and check buttons, and named
  * level and lock cubes. Two frames are run so that SavedLevels reads the data. The assertions
  * check the textures the buttons show, which lock and item cubes are gone, the totals written back
- * to PlayerPrefs and the texts.
+ * to PlayerPrefs and the texts. A fresh save with no PlayerPrefs at all is checked as well.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +82,19 @@
 	}
 
 	[Theory]
+	[InlineData(0, "groen", "grijsrondje")]
+	[InlineData(1, "grijsrondje", "rood")]
+	public void M5_the_music_toggle_shows_the_saved_setting(float music, string on, string off)
+	{
+		PlayerPrefs.SetFloat("Music", music);
+		Menu();
+		Engine.Run(2);
+
+		Assert.Equal(on, Shown("bgmAan"));
+		Assert.Equal(off, Shown("bgmUit"));
+	}
+
+	[Theory]
 	[InlineData(2, true)]
 	[InlineData(3, false)]
 	public void M5_the_city_stays_locked_until_the_star_total_passes_35(float lastStars, bool locked)
@@ -94,6 +107,20 @@
 
 		Assert.Equal(locked, GameObject.Find("CityLock") != null);
 		Assert.Equal(locked, GameObject.Find("CK1") != null);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void M5_each_level_lock_up_to_the_level_progress_is_removed(float progress)
+	{
+		PlayerPrefs.SetFloat("LevelProgress", progress);
+		Menu();
+		Engine.Run(2);
+
+		for (int level = 2; level <= 4; level++)
+			Assert.Equal(level <= progress, GameObject.Find("ZK" + level) == null);
 	}
 
 	[Fact]
@@ -118,4 +145,17 @@
 		Assert.Equal(400, PlayerPrefs.GetFloat("coconutAmount"));
 		Assert.Equal("checkGreen", Shown("check1"));
 	}
+
+	[Fact]
+	public void M5_a_fresh_save_shows_every_lock_and_item_and_zero_totals()
+	{
+		Menu();
+		Engine.Run(2);
+
+		foreach (string name in new[] { "ZK2", "ZK3", "ZK4", "Item2", "Item3", "CityLock", "CK1" })
+			Assert.NotNull(GameObject.Find(name));
+		Assert.Equal(0, PlayerPrefs.GetFloat("coconutAmount"));
+		Assert.Equal("Stars: 0", saved.sterGUI.guiText.text);
+		Assert.Equal("Coconuts: 0", saved.kokosGUI.guiText.text);
+	}
 }
